When the player's current emperor quest id matches no known quest, the open panel keeps showing the previous quest: its description, targets, rewards and buttons all stay, so the player can act on something that no longer exists. In that situation the panel should show empty texts, zero for all three rewards and no action buttons, while the level stars still show the player's level. It should fill in again by itself once the player's emperor quest changes to a valid one. Confirming a cancel box must only ever cancel the quest that the box named.

RefreshUI is where the panel turns curEmperorQuestID into a QuestReference. When GetReference finds nothing, the method writes a trace line and returns before it reaches UpdateTaskInfo and UpdateAward. By then curQuestReference_ is already null, so the component knows it has no quest while the screen still describes the last one. That gap between internal state and display is the whole problem.

What makes it awkward is that both redraw methods are already written with a missing quest in mind. UpdateTaskInfo empties the description and target labels when the reference is null, and UpdateAward writes "0" into the money and experience labels. The early return in RefreshUI keeps its own callers from ever reaching those branches. So the main repair is to keep the trace, drop the return, and let the two methods do the work they were evidently meant to do.

Those branches are not complete, though. UpdateAward resets two labels and forgets HonorAwardLabel. Suppose the panel shows 300 money, 500 experience and 20 honor, and the id then resolves to nothing. Under the present RefreshUI all three numbers stay. If I only removed the return, they would read 0, 0 and 20, which is arguably worse because it looks like a real reward. With the honor label reset as well, they read 0, 0 and 0.

UpdateTaskInfo has a similar hole: its null branch returns without choosing a button state, so whichever group was visible stays clickable. An accept or instant-complete button beside an empty description is an invitation to send a request about nothing. I want every group hidden there. UpdateBtnsShow cannot express that at present, since each of its three cases turns exactly one group on and an unknown string leaves all three alone.

I therefore add a fourth state string, "None". Written in the existing style it would mean another six lines of activeSelf checks, on top of eighteen lines that differ only in which group is on. I prefer to state the rule once: ShowOnlyBtns takes the group that should be visible, or null for none, and compares each of the three against it. SetBtnsActive keeps the activeSelf comparison, so SetActive still runs only on a real change.

For the three existing states the outcome is the same as before. Take "Accpected" while UnAccpetBtns is showing: today that group is switched off, AccpetBtns is switched on and CompleteBtns is left alone because it is already off. Under the new form the wanted values are false, true and false, visited in the same order, so the same two SetActive calls happen. An unrecognised string still matches no case and changes nothing.

An alternative would be to leave the buttons visible and have each click handler refuse when there is no quest. That spreads one condition over many handlers and still shows the player controls that do nothing. Closing the whole panel is another option, but it would be abrupt right after a submit, when the next quest may be only a moment away. An empty panel without buttons describes the situation honestly and can recover in place.

Recovery needs attention, because hiding the buttons makes it matter more. OnBasePropertyChanged has a branch for type 47 that calls RefreshUI, yet OnEnable registers only 48, 45 and 46. Unless something else delivers 47 to this handler, that branch never runs. A player whose quest id is briefly unresolved and then becomes valid would be left with an empty panel, even though the code to redraw it is sitting there.

So I register 47 in OnEnable and unregister it in OnDisable, using the same one-element calls as its neighbours, and I correct the remark that counts three ids. That 47 is the quest id property is my inference from the branch calling the method that re-resolves the id; it is probably right, but it should be checked against the property table before this is merged. If it were some other property, the cost would be a harmless extra redraw and a missing recovery.

Once the panel follows the id while open, the cancel confirmation deserves a look. The box text names curQuestReference_ at the moment the box opens, but DoCancelQuestClick reads the field again when the button is pressed. If the quest has vanished in between, reading ID on null throws. If it has been replaced, the request goes out for the new quest although the player agreed to abandon the old one.

I pass the named quest along with the callback, so the answer can be compared with what the panel holds now. With quest 501 in the box and no quest in the panel, today's code throws and the new code sends nothing. With 501 in the box and 502 in the panel, today's code cancels 502 and the new code again sends nothing. When both are 501, the request carries 501 exactly as it does now. Sending the old id regardless would also avoid the exception, but it would ask for something the panel already knows is out of date.

The stars are a separate question, since they reflect curEmperorlevel and not the quest. In the null branch I call UpdateLevelsUI before returning, so a panel opened without a quest does not carry star colours over from an earlier showing. I considered moving the existing call above the null check, but keeping the empty state together in one branch makes it easier to read.

Nothing changes for code that opens the panel: NpcQuestUI goes through the static OpenEmperorTaskUI, whose signature and behaviour I leave alone. RefreshUI and UpdateAward keep their signatures too. The difference a caller can notice is that RefreshUI now blanks the display when the quest is missing, which is the point. The comments promising that exactly one group is visible, and that labels stay as they were, become false and have to be reworded.

A test should start with a resolvable quest, change the id to one that has no reference, and call RefreshUI. It should then expect empty description and target texts, "0" in all three reward labels and all three button groups inactive. Restoring a valid id and delivering property 47 should bring the texts and the matching group back. Two further cases belong to the cancel box: confirming after the quest is gone and confirming after it was replaced, both sending no request, with the unchanged quest still sending one.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Three button groups for the unaccepted, accepted and completed states; UpdateBtnsShow keeps
-    /// exactly one of them visible.
+    /// one of them visible, or none while the panel has no quest.
     /// </summary>
     public GameObject UnAccpetBtns;
     public GameObject AccpetBtns;
@@ -145,6 +145,8 @@
         }
         else if (type == 47)
         {
+            // Redraws for the new quest while the panel is open; this is also how a panel that was
+            // emptied for lack of a quest fills in again.
             RefreshUI();
         }
     }
@@ -158,10 +160,11 @@
         if(MainPlayer.Instance != null)
         {
             // Each property id is registered on its own with a one-element array; OnDisable
-            // unregisters the same three ids.
+            // unregisters the same four ids.
             MainPlayer.Instance.RegBasePropertyHandler(OnBasePropertyChanged, new int[] { 48 });
             MainPlayer.Instance.RegBasePropertyHandler(OnBasePropertyChanged, new int[] { 45 });
             MainPlayer.Instance.RegBasePropertyHandler(OnBasePropertyChanged, new int[] { 46 });
+            MainPlayer.Instance.RegBasePropertyHandler(OnBasePropertyChanged, new int[] { 47 });
         }
         // The quest must be resolved before the redraw calls below, which read curQuestReference_.
         curQuestReference_ = Global.quest_mgr.GetReference(MainPlayer.Instance.curEmperorQuestID);
@@ -186,42 +189,50 @@
         MainPlayer.Instance.UnregBasePropertyHandler(OnBasePropertyChanged, new int[] { 48 });
         MainPlayer.Instance.UnregBasePropertyHandler(OnBasePropertyChanged, new int[] { 45 });
         MainPlayer.Instance.UnregBasePropertyHandler(OnBasePropertyChanged, new int[] { 46 });
-    }
-
-    /// <summary>
-    /// Shows one button group for the given state string, which must match a case label exactly;
-    /// any other string leaves all three groups unchanged. activeSelf is checked so SetActive runs
-    /// only when visibility actually changes.
+        MainPlayer.Instance.UnregBasePropertyHandler(OnBasePropertyChanged, new int[] { 47 });
+    }
+
+    /// <summary>
+    /// Shows the button group for the given state string, which must match a case label exactly.
+    /// "None" hides all three groups; any other string leaves them unchanged.
     /// </summary>
     private void UpdateBtnsShow(string states)
     {
         switch (states)
         {
             case "UnAccpect":
-                if (!UnAccpetBtns.gameObject.activeSelf)
-                    UnAccpetBtns.gameObject.SetActive(true);
-                if (AccpetBtns.gameObject.activeSelf)
-                    AccpetBtns.gameObject.SetActive(false);
-                if (CompleteBtns.gameObject.activeSelf)
-                    CompleteBtns.gameObject.SetActive(false);
+                ShowOnlyBtns(UnAccpetBtns);
                 break;
             case "Accpected":
-                if (UnAccpetBtns.gameObject.activeSelf)
-                    UnAccpetBtns.gameObject.SetActive(false);
-                if (!AccpetBtns.gameObject.activeSelf)
-                    AccpetBtns.gameObject.SetActive(true);
-				if (CompleteBtns.gameObject.activeSelf)
-					CompleteBtns.gameObject.SetActive(false);
+                ShowOnlyBtns(AccpetBtns);
                 break;
             case "Completed":
-                if (UnAccpetBtns.gameObject.activeSelf)
-                    UnAccpetBtns.gameObject.SetActive(false);
-                if (AccpetBtns.gameObject.activeSelf)
-                    AccpetBtns.gameObject.SetActive(false);
-                if (!CompleteBtns.gameObject.activeSelf)
-                    CompleteBtns.gameObject.SetActive(true);
+                ShowOnlyBtns(CompleteBtns);
                 break;
-        }
+            case "None":
+                // There is no quest to act on, so no button may stay clickable.
+                ShowOnlyBtns(null);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes btns the only visible button group; null hides all three.
+    /// </summary>
+    private void ShowOnlyBtns(GameObject btns)
+    {
+        SetBtnsActive(UnAccpetBtns, btns == UnAccpetBtns);
+        SetBtnsActive(AccpetBtns, btns == AccpetBtns);
+        SetBtnsActive(CompleteBtns, btns == CompleteBtns);
+    }
+
+    /// <summary>
+    /// activeSelf is checked so SetActive runs only when visibility actually changes.
+    /// </summary>
+    private void SetBtnsActive(GameObject btns, bool active)
+    {
+        if (btns.activeSelf != active)
+            btns.SetActive(active);
     }
 
     public static void OpenEmperorTaskUI()
@@ -382,19 +393,25 @@
     {
         if (curQuestReference_ == null) return;
        
-        // Asks for confirmation first; the message names the quest group and quest name.
+        // Asks for confirmation first; the message names the quest group and quest name, and the
+        // callback is handed that same quest.
+        QuestReference askedQuest = curQuestReference_;
         CommonMsgBoxUI.CreateCommonMsgBox(
-            DoCancelQuestClick,
+            om => DoCancelQuestClick(om, askedQuest),
             ErrorCodes.GetText(ErrorCodes.TASK_TASK_FONT),
             string.Format(ErrorCodes.GetText(ErrorCodes.TASK_IS_CANCEL_TASK), Quest.QuestGroupToString.Execute(curQuestReference_), curQuestReference_.Name),
             ErrorCodes.GetText(ErrorCodes.COMMON_OK),
             ErrorCodes.GetText(ErrorCodes.COMMON_CANCEL));
     }
 
-    void DoCancelQuestClick(CommonMsgBoxUI.CommonMsg om)
+    void DoCancelQuestClick(CommonMsgBoxUI.CommonMsg om, QuestReference askedQuest)
     {
         if (om.ct_ == CommonMsgBoxUI.ClickType.First) {
-            // curQuestReference_ is read when the button is pressed, not when the box was opened.
+            // The panel can lose its quest or move on to another one while the box is open; the
+            // answer only counts for the quest that the box named.
+            if (curQuestReference_ == null) return;
+            if (curQuestReference_.ID != askedQuest.ID) return;
+
             MainPlayer.Instance.RequestQuestCancel(curQuestReference_.ID);
         }
     }
@@ -407,12 +424,12 @@
     public void RefreshUI()
     {
         // The quest is re-resolved on every call, so a changed curEmperorQuestID is picked up;
-        // when it resolves to nothing, the call only logs and leaves every label as it was.
+        // when it resolves to nothing, the calls below empty the panel, so the previous quest does
+        // not stay on screen.
         curQuestReference_ = Global.quest_mgr.GetReference(MainPlayer.Instance.curEmperorQuestID);
         if (curQuestReference_ == null)
         {
             LOG.Trace("我擦，没有皇榜任务信息啊, {0}", MainPlayer.Instance.curEmperorQuestID);
-            return;
         }
         UpdateTaskInfo();
         UpdateAward();
@@ -434,6 +451,7 @@
         {
             MoneyAwardLabel.text = "0";
             ExpAwardLabel.text = "0";
+            HonorAwardLabel.text = "0";
 
             return;
         }
@@ -507,11 +525,14 @@
     {
         // Picks the button state. No entry in the player's current quests means not yet accepted.
         // WasCompleted, or an entry with no conditions left, means completed, and anything else
-        // means accepted.
+        // means accepted. Without a quest no button group is shown at all.
         if(curQuestReference_ == null)
         {
             QuestDescribeLabel.text = string.Empty;
             QuestTargetLabel.text = string.Empty;
+            // The stars show the player's level, which does not depend on the quest.
+            UpdateLevelsUI();
+            UpdateBtnsShow("None");
             return;
         }
         QuestDescribeLabel.text = curQuestReference_.TaskDesc;
